The localization component has no way to change language while the game is running. The language is fixed by the first enable, and the cached flag is never reset. Writing the FORCEDLANGUAGE preference later in the run is ignored, and texts that are already showing keep their old string.

A settings menu needs three things. It must switch language at run time with every visible text updating at once, and keep the choice for the next launch. It must be able to go back to the system language. It must know which languages the tables actually have a column for.

Today OnEnable checks the static _updateSystemLenguage flag. If the flag is false, it reads FORCEDLANGUAGE from PlayerPrefs, or falls back to Application.systemLanguage, stores the result in CurrentLenguage and sets the flag. Then it calls UpdateText, which writes GetTextOnRow(row) into UIText. Nothing outside OnEnable sets the flag, and nothing ever clears it. After the first enable in a session, the language is frozen until the process restarts.

This blocks an in-game language option. A menu could write FORCEDLANGUAGE itself, but OnEnable only reads that key while the flag is false, so the value only takes effect at the next launch. Assigning CurrentLenguage directly does change what GetTextOnRow returns, since CurrentLanguageIndex switches on that field. But labels that are already enabled never re-read their row. They only pick up the new language if someone disables and re-enables their object, and no code in the class does that.

Here is an example. Suppose the first enable resolves English, and the menu then stores (int)SystemLanguage.Spanish under FORCEDLANGUAGE. Under the present lines every label keeps showing column 0, even after a re-enable, because the flag is already true. With the new lines, calling SetLanguage(SystemLanguage.Spanish) does four things: it sets CurrentLenguage, stores the int under the same key, has every enabled instance call UpdateText, and returns true. CurrentLanguageIndex then returns 1, so each label shows its column-1 string at once. Disabled labels get the same string the next time OnEnable runs.

For this to work, the class has to know which instances are live. I keep a static List of LocalizeText, add to it in OnEnable and remove from it in OnDisable. Unity pairs these calls for a component, and OnDisable also runs when an object is destroyed or its scene unloads, so the list only holds enabled components. RefreshAll walks a copy made with ToArray, so enabling or disabling objects during the refresh cannot corrupt the loop. It also skips entries that compare equal to null under Unity's overloaded check, which covers a destroyed object that somehow stayed registered.

I considered the obvious alternative the code suggests: polling CurrentLenguage in Update, or having each instance remember the language it last drew. That puts a per-frame cost on every label in the game for an event that happens maybe once per session. It also still needs a way to persist the choice. One explicit entry point that writes, stores and refreshes is simpler. It also keeps OnEnable as the only place where the first resolution happens.

The first-enable logic moves into a private static ResolveLanguage, unchanged in effect. It returns early when the flag is set. Otherwise it reads FORCEDLANGUAGE with the same cast to SystemLanguage, or else falls back to the system language, and sets the flag. OnEnable calls it before registering and calling UpdateText. One test resets _updateSystemLenguage through reflection and expects the next resolution to run again. That still works, because the field keeps its name, type and meaning. I deliberately do not rename it.

SetLanguage writes FORCEDLANGUAGE as (int)language. That is exactly the numeric SystemLanguage form the existing read expects, so the stored format a player's saved prefs rest on stays the same. It calls PlayerPrefs.Save so the choice survives a crash or forced quit. A persist parameter, defaulting to true, lets a preview in the menu switch the language for this session only without touching saved data. It also sets _updateSystemLenguage to true. Otherwise a later first enable, for example after the test-style reset, would overwrite the chosen language with the stored or system one.

Going back to automatic needs its own path. Deleting the key alone would not be enough, because the flag stays true and nothing would re-resolve. ClearForcedLanguage therefore deletes the key, saves, clears the flag, calls ResolveLanguage (which now finds no key and takes the system language), and refreshes. If the system language is one without a column, such as German, CurrentLenguage becomes German and CurrentLanguageIndex still returns 0. That matches what a fresh launch does today.

Which languages are selectable matters too. Today the switch in CurrentLanguageIndex sends every unlisted language to 0, so a menu that stored German would silently show English while claiming German. I move the switch into a private LanguageColumn(language, fallback). The cases and their columns are identical, and only the default now returns the fallback. CurrentLanguageIndex becomes LanguageColumn(CurrentLenguage, 0), so its results are unchanged for every input, including those the index test checks. The new public IsLanguageSupported(language) is LanguageColumn(language, -1) >= 0, true for the ten listed cases and false for the rest. SetLanguage uses it: SetLanguage(SystemLanguage.German) returns false and leaves CurrentLenguage, the prefs and every label untouched. The comment on the default case has to change too, since the fallback is no longer always column 0.

Some strings are not held by a LocalizeText at all. The game scene builds lose dialogue by calling GetTextOnRow directly on the level tables, and those strings are probably computed once and stored. A component refresh cannot reach them. So after refreshing the labels, RefreshAll raises a static LanguageChanged event carrying the new language. Such code can subscribe and rebuild its strings. I use System.Action fully qualified rather than adding a using System line, to avoid ambiguities with UnityEngine names. The only new import is System.Collections.Generic, for the List.

Assigning CurrentLenguage directly, as the scene tests do, keeps working as it does now: it changes what the next GetTextOnRow returns, refreshes nothing and raises no event. That is the right behaviour for test setup. The field stays a public static so those assignments still compile. GetTextOnRow and all its overloads are untouched. UpdateText is still the only place that writes UIText.text, so a missing UIText still only logs the object name, now also during a refresh.

Two comments become false and need mending. The header says text is set only on enable, and the flag's summary says it is never reset, so a later PlayerPrefs change is not read. The first is now wrong because SetLanguage refreshes enabled texts. The second becomes partly wrong: writing the key directly after the first enable is still ignored, but the two new entry points do change the language mid-run, and the comment should say so.

A test should pin down several things. SetLanguage(Spanish) should return true, set CurrentLenguage to Spanish, make CurrentLanguageIndex return 1, and leave FORCEDLANGUAGE holding (int)SystemLanguage.Spanish. With persist false the key should not change. SetLanguage(German) should return false and change nothing. After ClearForcedLanguage, HasKey should be false, and CurrentLenguage should equal Application.systemLanguage. An enabled component with a UIText should show the new column's string right after SetLanguage, without a re-enable. A LanguageChanged handler should be called exactly once per successful switch, and not at all for a refused one. IsLanguageSupported should be true for the listed languages, including both Chinese variants, and false for an unlisted one.

@@ -3,8 +3,10 @@
  * instance picks the language, from a saved PlayerPrefs override or else the system language, and
  * caches it in static state shared by every instance. Each GetTextOnRow overload then gets a table
  * singleton, finds the row for the given id, and reads the column chosen by CurrentLanguageIndex.
- * Text is set only on enable, so a later language change shows after the object is re-enabled.
+ * Text is set on enable, and SetLanguage switches the language at run time, storing the choice and
+ * refreshing every enabled instance at once.
  */
+using System.Collections.Generic;
 using Google2u;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,35 +15,36 @@
 {
     public Text UIText;
     /// <summary>
-    /// Static, so the language is resolved once for all instances; it is never reset here, so a
-    /// PlayerPrefs change later in the run is not read.
+    /// Static, so the language is resolved once for all instances. Writing FORCEDLANGUAGE directly
+    /// later in the run is still not read; SetLanguage and ClearForcedLanguage change it instead.
     /// </summary>
     private static bool _updateSystemLenguage = false;
     public static SystemLanguage CurrentLenguage;
+    /// <summary>
+    /// Enabled instances, refreshed together when the language changes at run time.
+    /// </summary>
+    private static readonly List<LocalizeText> _activeInstances = new List<LocalizeText>();
+    /// <summary>
+    /// Raised after a runtime language change, for strings built through GetTextOnRow directly.
+    /// </summary>
+    public static event System.Action<SystemLanguage> LanguageChanged;
     public Google2u.Game.rowIds row;
     private void OnEnable()
     {
-        if (!_updateSystemLenguage)
-        {
-            if (PlayerPrefs.HasKey("FORCEDLANGUAGE"))
-            {
-                // The stored int is cast straight to SystemLanguage, so it must hold that enum's
-                // numeric value.
-                CurrentLenguage = (SystemLanguage)PlayerPrefs.GetInt("FORCEDLANGUAGE");
-                _updateSystemLenguage = true;
-
-            }
-            else
-            {
-                CurrentLenguage = Application.systemLanguage;
-                _updateSystemLenguage = true;
-            }
-        }
+        ResolveLanguage();
+
+        // Registered so a runtime language change can refresh this text while it is enabled.
+        _activeInstances.Add(this);
 
         // Runs on every enable, after the language is known.
         UpdateText();
     }
 
+    private void OnDisable()
+    {
+        _activeInstances.Remove(this);
+    }
+
     void UpdateText()
     {
         if (UIText != null)
@@ -51,13 +54,97 @@
         else
             Debug.Log(gameObject.name);
     }
+
+    /// <summary>
+    /// Switches the language at run time and refreshes every enabled instance. With persist set,
+    /// the choice is stored under FORCEDLANGUAGE in the numeric form the first enable reads.
+    /// Returns false and changes nothing when the tables have no column for the language.
+    /// </summary>
+    public static bool SetLanguage(SystemLanguage language, bool persist = true)
+    {
+        if (!IsLanguageSupported(language))
+            return false;
+
+        CurrentLenguage = language;
+        _updateSystemLenguage = true;
+        if (persist)
+        {
+            PlayerPrefs.SetInt("FORCEDLANGUAGE", (int)language);
+            PlayerPrefs.Save();
+        }
+
+        RefreshAll();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the saved override, goes back to the system language and refreshes enabled texts.
+    /// </summary>
+    public static void ClearForcedLanguage()
+    {
+        PlayerPrefs.DeleteKey("FORCEDLANGUAGE");
+        PlayerPrefs.Save();
+        _updateSystemLenguage = false;
+        ResolveLanguage();
+        RefreshAll();
+    }
+
+    /// <summary>
+    /// Re-reads the text of every enabled instance with the current language, then raises
+    /// LanguageChanged.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        // A copy, so enabling or disabling objects during the refresh cannot break the loop.
+        LocalizeText[] instances = _activeInstances.ToArray();
+        for (int i = 0; i < instances.Length; i++)
+        {
+            // Skips instances whose objects are already destroyed.
+            if (instances[i] != null)
+                instances[i].UpdateText();
+        }
+
+        if (LanguageChanged != null)
+            LanguageChanged(CurrentLenguage);
+    }
+
+    private static void ResolveLanguage()
+    {
+        if (_updateSystemLenguage)
+            return;
+
+        if (PlayerPrefs.HasKey("FORCEDLANGUAGE"))
+        {
+            // The stored int is cast straight to SystemLanguage, so it must hold that enum's
+            // numeric value.
+            CurrentLenguage = (SystemLanguage)PlayerPrefs.GetInt("FORCEDLANGUAGE");
+        }
+        else
+        {
+            CurrentLenguage = Application.systemLanguage;
+        }
+        _updateSystemLenguage = true;
+    }
     /// <summary>
     /// Maps the cached language to a column index in the tables. Chinese and ChineseSimplified
     /// share column 5, Italian uses 9, and no case returns 8.
     /// </summary>
     public static int CurrentLanguageIndex()
     {
-        switch (CurrentLenguage)
+        return LanguageColumn(CurrentLenguage, 0);
+    }
+
+    /// <summary>
+    /// True when the tables have a column for the language, so a language menu can offer it.
+    /// </summary>
+    public static bool IsLanguageSupported(SystemLanguage language)
+    {
+        return LanguageColumn(language, -1) >= 0;
+    }
+
+    private static int LanguageColumn(SystemLanguage language, int fallback)
+    {
+        switch (language)
         {
             case SystemLanguage.English:
 
@@ -91,10 +178,10 @@
                 return 9;
 
 
-            // Any unlisted language, for example German, falls back to column 0, the English
-            // column.
+            // Any unlisted language, for example German, gets the fallback: column 0, the English
+            // column, for CurrentLanguageIndex and -1 for IsLanguageSupported.
             default:
-                return 0;
+                return fallback;
 
         }
     }
